Replacing materials across a batch of rations fails on the first change whose target and source are both absent from its ration. The error names only that ration and that pair, so a user with several such problems has to fix one, run again and meet the next. We want one failure that covers the entire batch: it should say how many changes cannot be placed, which rations they belong to, and which materials are involved. A batch with exactly one such change should keep the error it gives today, and a batch without any should give the same rows.

BuildRows walks the rations, and for each ration walks its requested changes. Inside that inner loop it looks up a constraint for the target material and one for the source material, prefers the target's, and throws as soon as both are null. The search for a constraint and the building of rows are interleaved, so the first unmatched change ends everything, and whatever is wrong further along the batch stays unknown.

That is awkward for a batch operation in particular. The exception carries one ration description in its message and one source and target pair in its Data. Someone who selects many rations learns about the problems one run at a time, and nothing in the error hints that more may follow. All the information needed for a full answer is already in the method's arguments before any row exists.

The cause is the order of work, so the order is what I change. I match every change of every ration first, note the ones that have no constraint, and throw once at the end of that step if there are any. Only when everything is matched does the row building start, and it then receives each change together with its constraint.

An alternative is to stay in the single loop, remember the failures, skip the row for each of them and throw after the loops. That builds rows which are thrown away, and it leaves a path on which the loop continues without a constraint. Another is to return the rows that do work and drop the rest, but then a requested replacement would silently vanish from the grid. The present code treats a missing constraint as a reason to stop, and I keep that decision.

For the result of the matching step I use a list of rations, each with its own list of matched changes, expressed as tuples, since the method already returns a tuple. I deliberately avoid a dictionary keyed by ration id. If the same ration occurs twice in the input, the present loop processes it twice, and a keyed structure would either fail or fold the two together. A list keeps both the repetition and the order.

The lookup rules themselves stay. A ration formulated as concentrate, with the concentrate flag on, matches on Id or CloneFromId together with the material type name and IsConcentrate; all others go through Find with false as its second argument. The one difference is that the source is now searched only when the target gives nothing. The result was already target first and source second, so the chosen constraint is the same, provided the lookups have no side effects, which is very probably the case for Find.

The concentrate condition is needed in two places: in the matching step and in the argument to GetConstraintTypesFilterValue while rows are built. Today those two expressions sit in the same loop body, where a mismatch would be easy to notice. Once they are apart, I prefer a single small predicate that both use, so that the filter on a row cannot drift from the way its constraint is found.

Take a batch of two rations with codes A and B, both with site id 1 and customer id 7, each having one change whose materials are absent. Under the present lines the loop throws at A, with the message that both materials could not be found in ration "A - site id: 1 - customer id: 7", and B is never examined. Under the new lines both are examined, and the message speaks of 2 material changes in ration(s) "A - site id: 1 - customer id: 7", "B - site id: 1 - customer id: 7".

If only A has such a change, the count is one and the message takes the same wording as now, including the closing sentence that points to Exception.Data. Data then holds just the two keys it has today, "Source material" and "Target material". I keep this case identical because code further up probably displays or records the error, and there is no reason to disturb the simple situation.

With more than one, the first pair still uses those plain keys, so anything that reads them continues to find a value. The following pairs get a number behind the key, starting with "Source material 2" and "Target material 2". Because a pair alone would no longer say where it belongs, each also gets a "Ration" entry with the same suffix. In the example above, "Ration 2" holds the description of B.

Several failures can fall in one ration. The message counts changes but lists each ration description once, so three unmatched changes in A give a count of 3 and a single description, while Data has all three pairs. Two different rations with equal code, site id and customer id would collapse into one description in the message; I accept that, because the present description cannot tell them apart either. For a very large batch the message can grow long, but each ration is exactly what the user needs to know.

Precedence between errors shifts slightly. Both dictionaries are still indexed by ration id, so a ration without an entry still causes a KeyNotFoundException. If an earlier ration has an unmatched change and a later one lacks an entry, the earlier problem wins today, while afterwards the missing entry wins, since the matching step visits all rations before it reports. I consider a missing entry a fault in the caller's data that deserves to surface anyway. Likewise, an unmatched change now takes precedence over anything that goes wrong while building rows for an earlier ration.

The signature of BuildRows stays as it is, and BatchProcessingRationReplaceCompositionHelper, which returns its result directly, needs no adjustment. The exception type also remains Exception, so existing catch clauses behave as before. A dedicated exception class could carry a typed list, but nothing here calls for one yet, and Data already serves this purpose. The introductory comment and the method's summary describe the flow, so they have to mention that matching comes first and that the failure covers the batch.

Tests should pin down the two-ration case, with the count, both descriptions and the numbered Data keys, and the single case, with today's exact message and only two Data entries. A batch where the unmatched change sits between two good ones should still throw rather than return partial lists. I would also check that a target constraint wins over a source constraint, that a concentrate ration matches through CloneFromId, that a ration listed twice still yields its rows twice, and that a ration with an empty change list contributes none.

@@ -1,7 +1,8 @@
 /*
- * Builds the grid rows for a batch replacement of materials in rations. For each ration and each
- * requested source-to-target material change, it finds the matching material constraint, decides
- * the primary and alternate change results, and adds one row to each of three lists: per material,
+ * Builds the grid rows for a batch replacement of materials in rations. It first finds the
+ * matching material constraint for each ration and each requested source-to-target material
+ * change, and reports all changes without one in a single exception. Then, for each change, it
+ * decides the primary and alternate change results, and adds one row to each of three lists: per material,
  * per ration, and per ration and material. The per-material row copies its constraint display
  * values from the per-ration row, and all three lists stay aligned by index, so entry i in each
  * describes the same ration and change. GetConstraintTypesFilterValue supplies a token, derived
@@ -29,6 +30,10 @@
         /// <summary>
         /// With no rations, or no changes for any ration, all three lists come back empty.
         /// </summary>
+        /// <exception cref="Exception">
+        /// One or more changes have neither their target nor their source material in the ration.
+        /// The exception covers all such changes of the batch, and no rows are built.
+        /// </exception>
         public static (
             List<BatchProcessingRationChangeCompositionPerMaterialRow> rowsPerMaterial,
             List<BatchProcessingRationChangeCompositionPerRationRow> rowsPerRation,
@@ -43,6 +48,13 @@
             BestmixSharedBusinessServices businessServices,
             bool takeOverAmount)
         {
+            // Matching is finished for the whole batch before the first row is built.
+            var matchedRations = MatchConstraints(
+                materialsTypedIdsByRationId,
+                materialConstraintsByRationId,
+                rations,
+                isConcentrateForConcentrateRations);
+
             var batchProcessingRationChangeCompositionPerMaterialRowList = new List<BatchProcessingRationChangeCompositionPerMaterialRow>();
             var batchProcessingRationChangeCompositionPerRationRowList = new List<BatchProcessingRationChangeCompositionPerRationRow>();
             var batchProcessingRationChangeCompositionPerRationAndMaterialRowList = new List<BatchProcessingRationChangeCompositionPerRationAndMaterialRow>();
@@ -50,15 +62,9 @@
             // Read once and passed only to the per-ration-and-material rows.
             var useRecipeVersions = businessServices.ApplicationSettings.UseRecipeVersions;
 
-            foreach (Ration ration in rations)
-            {
-                // Every ration in rations must have an entry in both dictionaries, because the
-                // indexers throw KeyNotFoundException otherwise. Entries for ids not in rations
-                // are never read.
-                List<ReplaceMaterialChanges> materialsTypedIds = materialsTypedIdsByRationId[ration.Id];
-                var constraints = materialConstraintsByRationId[ration.Id];
-
-                foreach (ReplaceMaterialChanges materialTypedId in materialsTypedIds)
+            foreach (var (ration, matchedChanges) in matchedRations)
+            {
+                foreach (var (materialTypedId, constraint) in matchedChanges)
                 {
                     var gridRow1 = new BatchProcessingRationChangeCompositionPerMaterialRow
                     {
@@ -66,52 +72,11 @@
                         MaterialTypeName = materialTypedId.TargetMaterialTypedId.DomainTypeName
                     };
 
-                    MaterialConstraint? targetConstraint;
-                    MaterialConstraint? sourceConstraint;
-                    // Concentrate rations in concentrate mode match a constraint by its own id or
-                    // the id it was cloned from, together with the same domain type name and
-                    // IsConcentrate. The first match wins.
-                    if (ration.FormulateAsConcentrate && isConcentrateForConcentrateRations)
-                    {
-                        targetConstraint = constraints.FirstOrDefault(p =>
-                            (p.Id == materialTypedId.TargetMaterialTypedId.Id
-                             || p.CloneFromId == materialTypedId.TargetMaterialTypedId.Id)
-                            && p.MaterialTypeName == materialTypedId.TargetMaterialTypedId.DomainTypeName
-                            && p.IsConcentrate);
-                        sourceConstraint = constraints.FirstOrDefault(p =>
-                            (p.Id == materialTypedId.SourceMaterialTypedId.Id
-                             || p.CloneFromId == materialTypedId.SourceMaterialTypedId.Id)
-                            && p.MaterialTypeName == materialTypedId.SourceMaterialTypedId.DomainTypeName
-                            && p.IsConcentrate);
-                    }
-                    else
-                    {
-                        targetConstraint = constraints.Find(materialTypedId.TargetMaterialTypedId, false);
-                        sourceConstraint = constraints.Find(materialTypedId.SourceMaterialTypedId, false);
-                    }
-
-                    // The target's constraint is preferred, and the source's is used only when the
-                    // target has none. If neither is found, the whole build stops, with both typed
-                    // ids stored in Exception.Data.
-                    MaterialConstraint? constraint = targetConstraint ?? sourceConstraint;
-                    if (constraint is null)
-                    {
-                        var message = $"{ration.Code} - site id: {ration.SiteId} - customer id: {ration.CustomerId}";
-                        throw new Exception($"Both target and source material could not be found in ration \"{message}\". Check {nameof(Exception)}.{nameof(Exception.Data)} for more information.")
-                        {
-                            Data =
-                                {
-                                    ["Source material"] = materialTypedId.SourceMaterialTypedId.ToString(),
-                                    ["Target material"] = materialTypedId.TargetMaterialTypedId.ToString(),
-                                }
-                        };
-                    }
-
                     var isTargetValid = materialTypedId.IsTargetValid;
 
                     // Depends only on the ration and the settings, so it is the same for every
                     // change of one ration, although it is recomputed for each change.
-                    var possibleConstraintTypesFilterValue = GetConstraintTypesFilterValue(ration, ration.FormulateAsConcentrate && isConcentrateForConcentrateRations, businessServices);
+                    var possibleConstraintTypesFilterValue = GetConstraintTypesFilterValue(ration, UsesConcentrateConstraints(ration, isConcentrateForConcentrateRations), businessServices);
 
                     // When the target is not yet in the ration, both names are Replace if the
                     // target is valid and NoAction otherwise. When the target exists,
@@ -208,6 +173,87 @@
         }
 
         /// <summary>
+        /// Matches every change to a constraint, in the order of the rations and their changes.
+        /// A change without a match does not end the search, so the exception covers all of them.
+        /// </summary>
+        private static List<(Ration Ration, List<(ReplaceMaterialChanges Change, MaterialConstraint Constraint)> Changes)> MatchConstraints(
+            Dictionary<int, List<ReplaceMaterialChanges>> materialsTypedIdsByRationId,
+            Dictionary<int, MaterialConstraintCollection> materialConstraintsByRationId,
+            List<Ration> rations,
+            bool isConcentrateForConcentrateRations)
+        {
+            var matchedRations = new List<(Ration Ration, List<(ReplaceMaterialChanges Change, MaterialConstraint Constraint)> Changes)>();
+            var unmatchedChanges = new List<(Ration Ration, ReplaceMaterialChanges Change)>();
+
+            foreach (Ration ration in rations)
+            {
+                // Every ration in rations must have an entry in both dictionaries, because the
+                // indexers throw KeyNotFoundException otherwise. Entries for ids not in rations
+                // are never read.
+                List<ReplaceMaterialChanges> changes = materialsTypedIdsByRationId[ration.Id];
+                var constraints = materialConstraintsByRationId[ration.Id];
+                var useConcentrates = UsesConcentrateConstraints(ration, isConcentrateForConcentrateRations);
+                var matchedChanges = new List<(ReplaceMaterialChanges Change, MaterialConstraint Constraint)>();
+
+                foreach (ReplaceMaterialChanges change in changes)
+                {
+                    MaterialConstraint? constraint = FindConstraint(constraints, change, useConcentrates);
+                    if (constraint is null)
+                    {
+                        unmatchedChanges.Add((ration, change));
+                    }
+                    else
+                    {
+                        matchedChanges.Add((change, constraint));
+                    }
+                }
+
+                matchedRations.Add((ration, matchedChanges));
+            }
+
+            if (unmatchedChanges.Count > 0)
+            {
+                throw CreateUnmatchedChangesException(unmatchedChanges);
+            }
+
+            return matchedRations;
+        }
+
+        /// <summary>
+        /// The target's constraint is preferred, and the source's is used only when the target has
+        /// none. Null when neither is found.
+        /// </summary>
+        private static MaterialConstraint? FindConstraint(
+            MaterialConstraintCollection constraints,
+            ReplaceMaterialChanges change,
+            bool useConcentrates)
+        {
+            // Concentrate rations in concentrate mode match a constraint by its own id or the id
+            // it was cloned from, together with the same domain type name and IsConcentrate. The
+            // first match wins.
+            if (useConcentrates)
+            {
+                return constraints.FirstOrDefault(p =>
+                        (p.Id == change.TargetMaterialTypedId.Id
+                         || p.CloneFromId == change.TargetMaterialTypedId.Id)
+                        && p.MaterialTypeName == change.TargetMaterialTypedId.DomainTypeName
+                        && p.IsConcentrate)
+                    ?? constraints.FirstOrDefault(p =>
+                        (p.Id == change.SourceMaterialTypedId.Id
+                         || p.CloneFromId == change.SourceMaterialTypedId.Id)
+                        && p.MaterialTypeName == change.SourceMaterialTypedId.DomainTypeName
+                        && p.IsConcentrate);
+            }
+
+            return constraints.Find(change.TargetMaterialTypedId, false)
+                ?? constraints.Find(change.SourceMaterialTypedId, false);
+        }
+
+        // Shared by the matching and the filter token, so that both treat a ration the same way.
+        private static bool UsesConcentrateConstraints(Ration ration, bool isConcentrateForConcentrateRations)
+            => ration.FormulateAsConcentrate && isConcentrateForConcentrateRations;
+
+        /// <summary>
         /// Builds the filter token from ration properties and settings. The percentual flag passed
         /// to the token is always true.
         /// </summary>
@@ -239,5 +285,38 @@
                     applyEvaporation, applyEvaporationGrouped, applyRelativeAlternateMaterialAlert);
             return toReturn;
         }
+
+        /// <summary>
+        /// Describes all unmatched changes in one exception. The typed ids of the first change are
+        /// stored in Exception.Data under the plain keys, those of later changes under keys that
+        /// end in 2, 3 and so on. With more than one change, the ration of each is stored as well.
+        /// </summary>
+        private static Exception CreateUnmatchedChangesException(
+            List<(Ration Ration, ReplaceMaterialChanges Change)> unmatchedChanges)
+        {
+            var hasSeveral = unmatchedChanges.Count > 1;
+            var rationNames = string.Join(", ", unmatchedChanges.Select(x => $"\"{DescribeRation(x.Ration)}\"").Distinct());
+            var location = hasSeveral
+                ? $"for {unmatchedChanges.Count} material changes in ration(s) {rationNames}"
+                : $"in ration {rationNames}";
+            var exception = new Exception($"Both target and source material could not be found {location}. Check {nameof(Exception)}.{nameof(Exception.Data)} for more information.");
+
+            for (var i = 0; i < unmatchedChanges.Count; i++)
+            {
+                var (ration, change) = unmatchedChanges[i];
+                var suffix = i == 0 ? string.Empty : $" {i + 1}";
+                if (hasSeveral)
+                {
+                    exception.Data[$"Ration{suffix}"] = DescribeRation(ration);
+                }
+                exception.Data[$"Source material{suffix}"] = change.SourceMaterialTypedId.ToString();
+                exception.Data[$"Target material{suffix}"] = change.TargetMaterialTypedId.ToString();
+            }
+
+            return exception;
+        }
+
+        private static string DescribeRation(Ration ration)
+            => $"{ration.Code} - site id: {ration.SiteId} - customer id: {ration.CustomerId}";
     }
 }
